The results screen for a downloaded level makes the player sit through every award, two seconds each, including awards earned on earlier runs. On a replay with all five, that is twelve seconds before the new best percentage is stored. Let the player skip ahead: a tap or click, Space or the first controller button should reveal all remaining awards at once, with one sound rather than a pile of them, and move on to saving. Presses during the opening wait should not count. A screen may supply an optional hint object, shown only while skipping works. Without a press, the pace stays as it is.

The award sequence is a coroutine in which each award block does the same thing: it plays a sound, starts an animation, swaps in a sprite, settles the slot and then yields a fixed WaitForSeconds(2f). Nothing can shorten that yield. Once the sequence is under way, the player watches it at that pace or leaves the screen.

The cost is highest on replays. Each block is entered either because the award was earned in this run or because its slot in unlocks is already 1. A player who returns to a level only to improve a percentage therefore sees all the old awards again, one by one, although none of them is news.

Take all five slots at 1. The coroutine waits 2 seconds, then shows completion, first attempt, practice, secret key and demon key with 2 seconds after each, so the step that compares and stores the best percentage is reached after about 12 seconds. If the player presses half a second after the first award appears, the new lines reach that step after about 2.5 seconds, give or take a few frames. If nobody presses, it is still about 12.

A second case is a practice run with every slot at 0. The program has a caller that passes a percentage of 0 and only completedPractice as true, so exactly one award appears. Today that takes 2 seconds, the practice award, then 2 more. Without a press the new lines give the same. A press in the second pause ends it early, while a press one second into the opening wait does nothing, because awardsPlaying is still false.

I ignore the opening wait on purpose. The screen appears right after play, and the presses that skip are probably the same ones the player has just been using to jump. If they counted from the first frame, a leftover tap would throw the whole presentation away on a first clear, where it matters most. BeginAwards therefore runs only after that wait, once the saved unlocks and percentage have been read.

One press reveals everything that remains, rather than only cutting the current pause. Stepping one award per press would still ask for up to five presses on a full replay, and the aim is to be done with it. The flag skipAwards stays set until the next BeginAwards, so every later pause finds it true and ends without waiting.

The simplest alternative is to drop the pause for awards whose slot was already 1. I decide against it because it changes the screen for everybody, including players who like seeing the full set, and it does not help someone in a hurry after a first clear. An explicit press leaves the default pacing alone.

Skipping must not bypass rewards. The payment code and the slot assignments sit between showing an award and its pause, and I leave them where they are. Only the showing and the pause change, so a skipped award still runs the same reward check and still sets its slot. A skip alters when things happen, not which of them happen.

Sound needs some care. If four awards appear almost together, four clips would start on top of each other. ShowAward therefore plays one sound for the batch, that of the first award revealed after the press, and keeps the rest silent. The assignment of skipSoundPlayed from skipAwards covers both modes: at normal pace it stays false and every award sounds, and after a press it becomes true with the first sound. The animations still all play, since each belongs to its own image.

The pause itself becomes AwardPause, which yields null each frame and adds Time.deltaTime until AwardDelay is reached or a skip is requested. Scaled time is the right clock, because WaitForSeconds also follows the time scale. I yield the enumerator directly instead of wrapping it in StartCoroutine on this component. The sequence is started from another behaviour, and a nested coroutine owned by this screen would stop if the screen were destroyed, leaving the outer one waiting forever. Yielding it directly keeps both under the same owner.

For input I use Input.GetMouseButtonDown(0), which also covers a tap through Unity's touch simulation, along with Space and KeyCode.JoystickButton0. The shortcuts in Update use named buttons such as LeftBumper, but asking for a name missing from the input settings throws, and I have no reason to assume one exists for skipping. A KeyCode needs no such setup. Which physical button carries number 0 differs between pads, so it is worth checking on the supported ones.

A tap on one of the screen's own buttons also counts as a skip. I accept that. The press registers on the way down, while a UI click normally fires on release, so the awards are usually finished by the time the button acts. Testing whether the pointer is over some UI element would be worse, since a full-screen panel would probably swallow every tap.

The hint is optional because existing screens do not have one. SetSkipHint checks for null, so an unassigned SkipHint changes nothing, and the same check covers an object that has already been destroyed. The hint comes on in BeginAwards and goes off in EndAwards, right after the last possible pause. It should start inactive in the scene, or it would be visible during the opening wait. The summary comment at the top speaks of awards two seconds apart, so it has to mention the skip as well.

Tests should pin down four things. Without a press, consecutive awards stay about 2 seconds apart and each one sounds. With a press after the first award, the others appear within a few frames with a single sound between them, and the slots and counters end up the same as in an unskipped run. A press in the opening wait has no effect on the pauses that follow. A screen with no hint assigned runs through without an exception.

@@ -2,7 +2,8 @@
  * Runs the results screen shown after a downloaded level is finished. Start picks the
  * level-complete or practice-complete panel and shows the controller hints. Other code then runs
  * EndDownloadedLevelEnum with the level's server entry and the run's results. It plays each earned
- * award two seconds apart, grants rewards through PlayerPrefs, and saves the level's best
+ * award two seconds apart, or all remaining ones at once after a skip press, grants rewards
+ * through PlayerPrefs, and saves the level's best
  * percentage and unlock slots. The buttons, also mapped to controller buttons in Update, open
  * share pages, restart the level or leave for the menu scene. Restart and leave first reset the
  * static run state kept in DashPlayer, TimerScript and TriesCounter.
@@ -44,11 +45,103 @@
     private DownloadedLevel downloadedLevel;
 
     /// <summary>
+    /// Optional hint that the awards can be skipped. It is shown only while a skip press is
+    /// accepted, so it should start inactive; screens without a hint leave it unassigned.
+    /// </summary>
+    public GameObject SkipHint;
+
+    // Seconds between one award and the next while nobody skips.
+    private const float AwardDelay = 2f;
+
+    // True from just before the first award until the last pause is over; a skip counts only then.
+    private bool awardsPlaying;
+    // Set by a skip press; every remaining pause of the sequence then ends at once.
+    private bool skipAwards;
+    // Keeps the awards revealed by one skip from all sounding on top of each other.
+    private bool skipSoundPlayed;
+
+    /// <summary>
+    /// Opens the part of the sequence that can be skipped. Presses made before this, such as
+    /// taps left over from playing the level, are ignored.
+    /// </summary>
+    private void BeginAwards()
+    {
+        awardsPlaying = true;
+        skipAwards = false;
+        skipSoundPlayed = false;
+        SetSkipHint(true);
+    }
+
+    private void EndAwards()
+    {
+        awardsPlaying = false;
+        SetSkipHint(false);
+    }
+
+    private void SetSkipHint(bool visible)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound and animation of one award and fills in its sprite. After a skip only the
+    /// first award revealed makes a sound.
+    /// </summary>
+    private void ShowAward(Animation anim, Image image, Sprite sprite, bool isKey)
+    {
+        if (!skipAwards || !skipSoundPlayed)
+        {
+            PlayAudioDash awardAudio = this.AUDIOgameObject.GetComponent<PlayAudioDash>();
+            if (isKey)
+            {
+                awardAudio.PlayCoinSound();
+            }
+            else
+            {
+                awardAudio.PlayAwardSound();
+            }
+            skipSoundPlayed = skipAwards;
+        }
+        anim.Play();
+        image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Waits AwardDelay seconds, or until the player skips. It is yielded directly rather than
+    /// through StartCoroutine, so it belongs to whichever object runs the award sequence.
+    /// </summary>
+    private IEnumerator AwardPause()
+    {
+        float waited = 0f;
+        while (!skipAwards && waited < AwardDelay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    // A tap counts as mouse button 0; joystick button 0 is read by key code, so it needs no entry
+    // in the input settings.
+    private bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.JoystickButton0);
+    }
+
+    /// <summary>
+    /// A skip press is read while the awards are playing, with or without a joystick.
     /// Controller shortcuts are read only while at least one joystick name is reported: left bumper
     /// shares to Facebook, X to Twitter, Y restarts and B returns to the menu.
     /// </summary>
     void Update()
     {
+        if (awardsPlaying && SkipPressed())
+        {
+            skipAwards = true;
+        }
         if (Input.GetJoystickNames().Length > 0)
         {
             if(Input.GetButtonDown("LeftBumper"))
@@ -181,11 +274,12 @@
         featured = featured || ((unlocks.Length > 5) ? (unlocks[5] == 1) : false);
         int currentPercentage = ManagerBehaviour<GameManager>.Instance.GetDownloadedLevelPercentage(serverID);
 
+        // From here on a press reveals all remaining awards; each one is still paid and recorded.
+        BeginAwards();
+
 		if ((completedLevel) || (unlocks[2] == 1))
 		{
-			this.AUDIOgameObject.GetComponent<PlayAudioDash>().PlayAwardSound();
-			this.LevelCompleteAnim.Play();
-			this.LevelCompleteImage.sprite = this.LevelCompleteSprite01;
+			ShowAward(this.LevelCompleteAnim, this.LevelCompleteImage, this.LevelCompleteSprite01, false);
             // The completion reward is one trophy plus Level points by rating. Example: rating 4
             // gives 10 points, so a stored Level of 30 becomes 40. GhostLevelsCompleted also rises
             // by one for ratings 4 and 5 and for any value outside 0 to 5, which gives 20 points.
@@ -208,15 +302,13 @@
                 PlayerPrefs.SetInt("Level", gained);
             }
             unlocks[2] = 1;
-			yield return new WaitForSeconds(2f);
+			yield return AwardPause();
 		}
 
 		//first attempt
 		if ((firstAttempt) || (unlocks[3] == 1))
 		{
-			this.AUDIOgameObject.GetComponent<PlayAudioDash>().PlayAwardSound();
-			this.LevelAttemptAnim.Play();
-			this.LevelAttemptImage.sprite = this.LevelCompleteSprite01;
+			ShowAward(this.LevelAttemptAnim, this.LevelAttemptImage, this.LevelCompleteSprite01, false);
             // A first attempt adds a trophy only on a featured level and only the first time slot
             // 3 is set.
             if(featured && (unlocks[3] == 0))
@@ -224,29 +316,25 @@
                 trophiesUnlocked++;
             }
             unlocks[3] = 1;
-			yield return new WaitForSeconds(2f);
+			yield return AwardPause();
 		}
 
 		//completed practice
 		if ((completedPractice) || (unlocks[4] == 1))
 		{
-			this.AUDIOgameObject.GetComponent<PlayAudioDash>().PlayAwardSound();
-			this.LevelPracticeAnim.Play();
-			this.LevelPracticeImage.sprite = this.LevelCompleteSprite01;
+			ShowAward(this.LevelPracticeAnim, this.LevelPracticeImage, this.LevelCompleteSprite01, false);
             if(featured && (unlocks[4] == 0))
             {
                 trophiesUnlocked++;
             }
             unlocks[4] = 1;
-			yield return new WaitForSeconds(2f);
+			yield return AwardPause();
 		}
 
 		//secret key
 		if ((gotSecretKey) || (unlocks[0] == 1))
 		{
-			this.AUDIOgameObject.GetComponent<PlayAudioDash>().PlayCoinSound();
-			this.LevelSecretAnim.Play();
-			this.LevelSecretImage.sprite = this.LevelSecretSprite;
+			ShowAward(this.LevelSecretAnim, this.LevelSecretImage, this.LevelSecretSprite, true);
 
             // Keys raise the secret key counters instead of the trophy count.
             if(featured && (unlocks[0] == 0))
@@ -255,15 +343,13 @@
                 PlayerPrefs.SetInt("SecretKeysUnlocked", keys);
             }
             unlocks[0] = 1;
-			yield return new WaitForSeconds(2f);
+			yield return AwardPause();
 		}
 
         //demon key
         if ((gotDemonKey) || (unlocks[1] == 1))
         {
-			this.AUDIOgameObject.GetComponent<PlayAudioDash>().PlayCoinSound();
-            this.LevelDemonSecretAnim.Play();
-			this.LevelDemonSecretImage.sprite = this.LevelDemonSecretSprite;
+            ShowAward(this.LevelDemonSecretAnim, this.LevelDemonSecretImage, this.LevelDemonSecretSprite, true);
             
             if(featured && (unlocks[1] == 0))
             {
@@ -271,8 +357,11 @@
                 PlayerPrefs.SetInt("SecretDemonKeysUnlocked", keys);
             }
             unlocks[1] = 1;
-            yield return new WaitForSeconds(2f);
-        }
+            yield return AwardPause();
+        }
+
+        // Nothing is left to skip, so later presses are ignored and the hint goes away.
+        EndAwards();
         
         // Only a higher percentage replaces the stored best; the whole percentage list is then
         // serialized again into PlayerPrefs.
